The level reward item only works when each instance shows a single reward for its whole life. Each resource type sets visibility on its own path and never restores what another path changed. When an item is reused for a different type, the result is wrong:

- A sprite-based reward shown after a type 18 or 20 reward has no icon.
- A type 18 or 20 reward shown after a sprite-based reward has its texture hidden.
- A type 18 reward shown after a type 20 reward has lost its frame.

Each assignment should fully determine what the item shows, whatever was shown before. That way reward lists can recycle items safely.

The `Response` setter has three paths. Type 15 and the general path configure `sprIcon` through `SetReward` and then hide the parent of `TexIcon`. Types 18 and 20 instead:

- put a material loaded from "Ui/" plus the icon number onto `TexIcon`,
- hide `sprIcon`,
- for type 20 only, clear `TexFrag.material`.

Each path only turns things off. No path turns the other display back on. The texture path never activates `TexIcon.transform.parent`, and the sprite paths never activate `sprIcon`. Nothing puts the frame material back once type 20 has set it to null. The code therefore only behaves when a fresh prefab instance receives exactly one response.

Two sequences show the problem.

- Type 20 with Icon 5 and Num 3, then type 1 with Icon 0 and Num 50. The first call hides the sprite and nulls the frame. The second sets the sprite name to "10084" and the label to "铜钱  +50". The sprite object stays inactive, so the label appears next to an empty slot.
- Type 1, then type 18. The first call deactivates the texture parent. The second call assigns a material to a texture whose parent is off, so only the label is visible.

With the change, each call ends in a complete state. In the first sequence, the second call activates `sprIcon` and hides the texture parent. In the second sequence, the type 18 call activates the texture parent, shows the icon material and restores the frame.

I want the visibility rules in one place instead of scattered across the branches. I'll add two small helpers:

- One shows the sprite and hides the texture parent. Both sprite paths call it where they currently only hide the texture parent.
- One takes the icon material and the frame material. It activates the texture parent, assigns both materials and hides the sprite. The 18/20 path calls it, passing null as the frame for type 20, which keeps the existing "no background" rule.

This is more than a few extra `SetActive(true)` calls inside the branches. Each branch would then have to know every element the other branches touch, and the next type someone adds would bring the leak back. With the helpers, each branch declares which display it uses and the helpers handle the rest.

Restoring the frame is the awkward part. Type 20 destroys information by setting `TexFrag.material` to null, and nothing in the component knows what it was. There are three options:

- An extra inspector field for the frame material. This would require editing every prefab that uses the component, and unconfigured prefabs would lose their frame.
- Capturing it in `Awake`. This is probably unreliable, because items are likely filled in right after instantiation, possibly while inactive, and Unity only runs `Awake` on activation.
- Capturing it lazily on the first assignment, before any branch can clear it. I choose this one.

A boolean records that the capture happened. A frame that is legitimately null in the prefab is then remembered as null, not captured again later after type 20 has cleared it.

Edge cases:

- If the very first response is type 20, the capture still runs first, so the prefab's frame is kept for a later type 18.
- For type 18 on a fresh item, the restored material is the one the frame already has, so a single-use item looks the same as today.
- For types 15 and the general path, the only new effect is activating the sprite, which is active on a fresh prefab. First-time rendering therefore matches the present behaviour.
- A null response still does nothing, as now.
- The atlas choice, icon fallback, name fallback and the two-space label format are untouched.
- I leave the unused star icon lookups in the type 15 branch alone, because they call into another manager and may matter there.

I also need to fix the comment above the 18/20 material load. It currently describes that path as only loading the material and hiding the sprite. It must now say that the path also shows the texture icon and that type 18 keeps the prefab frame. The inline note about type 20 having no background moves onto the call that passes the null frame. No public member changes, so callers that set `Response` keep compiling and get the same result for first-time use.

A test should:

- assign a sprite type, then type 20, then type 18, then a sprite type again to one item;
- after each step, check the active state of `sprIcon`, the active state of the texture parent, and `TexFrag.material`;
- check that the frame returns to its initial value at the type 18 step;
- with type 20 as the first assignment followed by type 18, check that the original frame comes back rather than staying null.

@@ -27,6 +27,10 @@
 
     private int[] objIconFather = new int[] { 0, 1, 1, 1, 1, 1, 0, 1, 1, 0, 1, 1, 1, 1, 0, 0, 0, 1, 0, 1 };
 
+    private Material defaultFragMaterial;
+
+    private bool defaultsCaptured;
+
     public ResourceResponse Response
     {
         set
@@ -34,6 +38,7 @@
             ResourceResponse comRes = value;
             if (comRes != null)
             {
+                CaptureDefaults();
                 if (comRes.Type == 15)
                 {
                     String[] starIcons = GeneralStarManager.instance.StarIcons();
@@ -44,22 +49,16 @@
                     // and a non-empty Resource overrides the table name.
                     SetReward(m_Atlas[0], sprIcon, comRes.Icon > 0 ? comRes.Icon.ToString() : objIcon[comRes.Type], lblreward
                         , !string.IsNullOrEmpty(comRes.Resource) ? comRes.Resource : objName[comRes.Type], comRes.Num.ToString());
-                    TexIcon.transform.parent.gameObject.SetActive(false);
+                    ShowSpriteIcon();
                 }
                 else if (comRes.Type == 18 ||( comRes.Type== 20)) //将魂 兵魂
                 {
                     Material m = null;
-                    // Types 18 and 20 load a material named "Ui/" plus the Icon number and hide
-                    // the sprite.
+                    // Types 18 and 20 load a material named "Ui/" plus the Icon number, show the
+                    // texture icon and hide the sprite. Type 18 keeps the prefab's frame.
                     m = Utils.GetMaterial("Ui/" + comRes.Icon);
-                    TexIcon.material = m;
-                    sprIcon.gameObject.SetActive(false);
+                    ShowTextureIcon(m, comRes.Type == 20 ? null : defaultFragMaterial); //兵魂没有背景
                     lblreward.text = string.Format("{0}  +{1}", comRes.Resource, comRes.Num);
-
-                    if (comRes.Type == 20) //兵魂没有背景
-                    {
-                        TexFrag.material = null;
-                    }
                     
                 }
                 else
@@ -69,7 +68,7 @@
                     // +50".
                     SetReward(string.IsNullOrEmpty(objIcon[comRes.Type]) ? m_Atlas[0] : m_Atlas[1], sprIcon, comRes.Icon > 0 ? comRes.Icon.ToString() : objIcon[comRes.Type], lblreward
                         , !string.IsNullOrEmpty(comRes.Resource) ? comRes.Resource : objName[comRes.Type], comRes.Num.ToString());
-                    TexIcon.transform.parent.gameObject.SetActive(false);
+                    ShowSpriteIcon();
                 }
 
             }
@@ -83,4 +82,38 @@
         // There are two spaces before the plus sign, e.g. "X  +5".
         label.text = string.Format("{0}  +{1}", name, num);
     }
+
+    /// <summary>
+    /// Remembers the frame material set up in the prefab the first time a reward is shown, so
+    /// that it can be put back after a type 20 reward has cleared it.
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        if (defaultsCaptured)
+        {
+            return;
+        }
+        defaultFragMaterial = TexFrag.material;
+        defaultsCaptured = true;
+    }
+
+    /// <summary>
+    /// Shows the sprite icon and hides the texture icon together with its parent.
+    /// </summary>
+    private void ShowSpriteIcon()
+    {
+        sprIcon.gameObject.SetActive(true);
+        TexIcon.transform.parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the texture icon with the given icon and frame materials and hides the sprite icon.
+    /// </summary>
+    private void ShowTextureIcon(Material icon, Material frag)
+    {
+        TexIcon.transform.parent.gameObject.SetActive(true);
+        TexIcon.material = icon;
+        TexFrag.material = frag;
+        sprIcon.gameObject.SetActive(false);
+    }
 }
